Tidy how the home page applies a pivot selection. The load handler and the selection handler each spell out the same cancellable call. The method behind them mixes resetting the command bar with starting the selected view, several conditions deep. That makes it hard to see which state the bar is in when a view starts, and a later change to one handler can easily miss the other. We want a single route for applying a selection, with the bar reset readable on its own. Commands, their order, the display mode and cancellation must behave exactly as they do today.

Two event handlers do the same job here. At the end of loading, the page awaits mCancellableAsyncPattern.ExecuteTask with an async lambda that calls SetSelection, and OnPivotSectionChanged does the same with its own lambda. The only real difference between them is where the selected object comes from: mPivot.SelectedItem in one case, the first of e.AddedItems or null in the other.

SetSelection has a different problem. It does two jobs in sequence, but the shape hides that. Everything sits inside a test that the bottom bar is a CommandBar, and the view part nests further through a PivotItem test, an IPlaceView test and a count test. The one line that matters most to a reader, the await on ViewStarting, is buried three levels into the method.

The sequence itself is sound and I want to keep it. Primary commands other than mSettingsButton go away, secondary commands are cleared and get one fresh settings entry, the bar goes to Minimal, and only then does the view start. If the primary list is non-empty afterwards, the bar becomes Compact. Every step must stay in that order, because the view may add commands to the bar it finds.

For the handlers I introduce one private method, ApplySelection, that owns the ExecuteTask call. It takes a Func<object> rather than the object itself. That looks heavier than needed, but it is deliberate: today mPivot.SelectedItem is read inside the lambda, so it is read when the cancellable pattern runs the work, not when the handler asks for it.

That gap could matter. The pattern probably cancels earlier work, and it may wait for that work before starting the next; I would have to check its code to be sure. If it does wait, the user could move the pivot in between, and an eagerly read item would be stale. Passing a delegate keeps the read where it is now, so I do not need the answer to make this safe.

The delegate for the selection handler keeps the same conditional on AddedItems. With an empty list it yields null, and with one or more items it yields the first. The event's data probably does not change after it is raised, so an eager read would likely do there, but using one form for both callers is simpler than offering two.

I make ApplySelection an async method that awaits ExecuteTask instead of returning its result directly. The handlers only ever await that call, so I do not want to lean on its exact return type. An exception from the work still travels through the await into the handler, as it does now, and neither handler has anything left to run after that await, so the extra layer has no visible consequence.

For SetSelection, the natural cut is between the synchronous reset and the asynchronous start. ResetCommandBar takes the bar and leaves it with only the settings button among the primary commands, one settings entry among the secondary ones, and the Minimal mode. I place it beside OnSettingsButtonClick, since that is the handler it wires to the new entry. What remains in SetSelection is a short run of early returns followed by the await.

I considered merging the two tests on the selected item into one condition, but the view has to be named for the call anyway. So I compute it once: the item's content as an IPlaceView when the selection is a PivotItem, and null otherwise. One null check then covers both cases that used to fall out of separate nested blocks. I stay with a plain conditional rather than newer null-propagating syntax, because the surrounding code uses explicit checks and I do not want to raise the language version for this.

Take a bar whose primary commands are A, mSettingsButton and B, and a selected PivotItem whose view adds one command C. At present the loop starts at index 2 and drops B, keeps the settings button at index 1, and drops A at index 0. The secondary list ends with one entry and the mode is Minimal. The view starts, the primary count reaches 2, and the mode becomes Compact. With the new lines ResetCommandBar produces the same one-command list and Minimal mode, SetSelection awaits the same call, and the count of 2 again gives Compact.

Now take the same bar with an empty AddedItems. The present lambda passes null, the PivotItem cast gives null, and the method ends after the reset, with the settings button alone and the mode Minimal even though the primary count is 1. In the new form the delegate returns null, the view is null, and the early return comes before the count test, so the mode is still Minimal. That order is easy to get wrong: testing the count for every selection would turn this case into Compact.

If BottomAppBar is not a CommandBar, the present method does nothing at all, and in particular it does not start the view. It might be tempting to start the view regardless once the reset has its own method, but that would be a change of behaviour. The early return at the top keeps the rule as it is.

The rest of the program refers to this page by its type: the application uses it as the start page type and the XAML type table holds it. Neither depends on the private methods I am reshaping. OnPivotSectionChanged is presumably wired up from markup, so I keep its name and signature. The comments move with the code they explain, and the header should say that loading and later selections take one path, since that becomes the point of the structure.

A test should pin the results rather than the new method names. It would start from a bar with extra primary commands on both sides of the settings button and check the surviving command, the single secondary entry, and Minimal at the moment ViewStarting is entered. It would then check Compact after a view has started, and Minimal for a null selection, for a selection that is not a PivotItem, and for content that is not an IPlaceView. Selecting twice should still leave one settings entry. These checks need a UI thread and a real bar, so they probably belong in a device or emulator run.

@@ -1,10 +1,11 @@
 /*
  * Runs a phone home page built on a pivot. On load, it subscribes to orientation changes, sizes a
- * banner behind the status bar, and shows or hides the status bar depending on orientation. Each
- * pivot selection rebuilds the bottom command bar: only the settings button stays among the
- * primary commands, and a settings entry goes into the secondary commands. The selected item's
- * view then starts asynchronously and may add its own commands. Selection work runs through one
- * shared cancellable pattern, whose pending tasks the unload handler cancels.
+ * banner behind the status bar, and shows or hides the status bar depending on orientation. The
+ * load and every later pivot selection take the same path, which rebuilds the bottom command bar:
+ * only the settings button stays among the primary commands, and a settings entry goes into the
+ * secondary commands. The selected item's view then starts asynchronously and may add its own
+ * commands. That path runs through one shared cancellable pattern, whose pending tasks the unload
+ * handler cancels.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,10 +62,7 @@
             mDisplayInformation.OrientationChanged += OnOrientationChanged;
             DoAdjustBanner();
             DoAdjustStatusBar(mStatusBar);
-            await mCancellableAsyncPattern.ExecuteTask(async (cancellationToken) =>
-            {
-                await SetSelection(mPivot.SelectedItem, cancellationToken);
-            });
+            await ApplySelection(() => mPivot.SelectedItem);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -81,56 +79,44 @@
             {
                 return;
             }
+            // AddedItems can be empty, and the resulting null passes on to SetSelection, which then
+            // leaves only the reset command bar.
+            await ApplySelection(() => e.AddedItems.Count > 0 ? e.AddedItems[0] : null);
+        }
+
+        async private Task ApplySelection(Func<object> getSelectedItem)
+        {
             await mCancellableAsyncPattern.ExecuteTask(async (cancellationToken) =>
             {
-                // AddedItems can be empty, and the resulting null passes to SetSelection, which
-                // then leaves only the reset command bar.
-                object selected = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
-                await SetSelection(selected, cancellationToken);
+                // The item is read here, when the pattern runs the work, and not when the handler
+                // asks for it.
+                await SetSelection(getSelectedItem(), cancellationToken);
             });
         }
 
         async private Task SetSelection(object selectedItem, CancellationToken cancellationToken)
         {
             CommandBar commandBar = BottomAppBar as CommandBar;
-            if (commandBar != null)
-            {
-                var commands = commandBar.PrimaryCommands;
-                // The loop walks backwards so that RemoveAt does not shift the indices of commands
-                // not yet visited.
-                for (int i = commands.Count - 1; i >= 0; i--)
-                {
-                    if (commands[i] != mSettingsButton)
-                    {
-                        commands.RemoveAt(i);
-                    }
-                }
-
-                commandBar.SecondaryCommands.Clear();
-                // The secondary list was just cleared, so each selection leaves exactly one
-                // settings entry, wired to a fresh click handler.
-                var settingsButton = AppBarButtonFactory.NewSettingsSecondaryButton();
-                settingsButton.Click += OnSettingsButtonClick;
-                commandBar.SecondaryCommands.Add(settingsButton);
-                // Minimal is the default, and it switches to Compact only if the primary list is
-                // non-empty after the view has started.
-                commandBar.ClosedDisplayMode = AppBarClosedDisplayMode.Minimal;
-
-                PivotItem item = selectedItem as PivotItem;
-                if (item != null)
-                {
-                    IPlaceView view = item.Content as IPlaceView;
-                    if (view != null)
-                    {
-                        // Non-PivotItem selections, and content that is not an IPlaceView, skip
-                        // this step and keep the Minimal bar.
-                        await view.ViewStarting(this, cancellationToken);
-                        if (commandBar.PrimaryCommands.Count > 0)
-                        {
-                            commandBar.ClosedDisplayMode = AppBarClosedDisplayMode.Compact;
-                        }
-                    }
-                }
+            if (commandBar == null)
+            {
+                return;
+            }
+
+            ResetCommandBar(commandBar);
+
+            // Non-PivotItem selections, and content that is not an IPlaceView, stop here and keep
+            // the Minimal bar.
+            PivotItem item = selectedItem as PivotItem;
+            IPlaceView view = item != null ? (item.Content as IPlaceView) : null;
+            if (view == null)
+            {
+                return;
+            }
+
+            await view.ViewStarting(this, cancellationToken);
+            if (commandBar.PrimaryCommands.Count > 0)
+            {
+                commandBar.ClosedDisplayMode = AppBarClosedDisplayMode.Compact;
             }
         }
 
@@ -144,6 +130,33 @@
         protected override void AdjustStatusBar(StatusBar statusBar)
         {
             DoAdjustStatusBar(statusBar);
+        }
+
+        /// <summary>
+        /// Brings the command bar to the state in which every selected view finds it.
+        /// </summary>
+        private void ResetCommandBar(CommandBar commandBar)
+        {
+            var commands = commandBar.PrimaryCommands;
+            // The loop walks backwards so that RemoveAt does not shift the indices of commands not
+            // yet visited.
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                if (commands[i] != mSettingsButton)
+                {
+                    commands.RemoveAt(i);
+                }
+            }
+
+            commandBar.SecondaryCommands.Clear();
+            // The secondary list was just cleared, so each selection leaves exactly one settings
+            // entry, wired to a fresh click handler.
+            var settingsButton = AppBarButtonFactory.NewSettingsSecondaryButton();
+            settingsButton.Click += OnSettingsButtonClick;
+            commandBar.SecondaryCommands.Add(settingsButton);
+            // Minimal is the default, and SetSelection switches it to Compact only if the primary
+            // list is non-empty after the view has started.
+            commandBar.ClosedDisplayMode = AppBarClosedDisplayMode.Minimal;
         }
 
         private void OnSettingsButtonClick(object sender, RoutedEventArgs e)
